The item code is split into a letter prefix and a numeric tail in two places: the item lookup that fills the item list, and the routine that fills the grid row and checks for duplicates. Both copies use the same character-by-character loop and the same "0" meaning "no digit found". If either copy is changed, for example to treat codes differently, the two lookups can quietly disagree about what a code means. There should be one shared way of splitting a code. Both lookups must keep producing exactly the same prefix and digits as they do now.

Today fillItemDetails and fillColumnsFindDuplicateAndDeleteEmptyRows each split an item code the same way. Each one starts codePrefix at "" and codeDigits at "0". It then walks the string one character at a time. On the first digit it takes the rest of the string as codeDigits and stops. Before that, each non-digit extends codePrefix to cover the text so far. The only real differences are the comments and the indentation. In fillItemDetails the loop sits in the optItemCode2Product branch. In the other method it sits inside an `if (cellData != "")` guard within a try/catch that swallows errors.

The two methods then read the result differently, and that has to stay as it is. fillItemDetails treats codeDigits == "0" as "no digit" and falls back to cmdCc with txtCy and the prefix. fillColumnsFindDuplicateAndDeleteEmptyRows only calls cmdIc when the prefix is non-empty and codeDigits is not "0". The duplication is only in the split itself, so that is the only part I pull out. I am making a private static helper, splitItemCode, that takes the code and hands back the prefix and the digits through two out parameters. It does not depend on form state, so it does not need to be an instance method. Out parameters fit the plain style of the rest of the class better than a tuple or a small result type.

I thought about replacing the loop with IndexOfAny on the digit characters, or with a regular expression. I am not doing that. char.IsDigit accepts more than the ASCII digits, and a faster rewrite could change what counts as a digit. The current loop also leaves codePrefix as the whole text when there is no digit, and fillItemDetails depends on that for the cmdCc fallback. The helper keeps the same loop. The one small change is that it reads each character with the string indexer instead of Convert.ToChar on a one-character Substring, and the two give the same char.

Some examples, with the same results before and after. "AB123" gives prefix "AB" and digits "123". "123" gives prefix "" and digits "123". "ABC" gives prefix "ABC" and digits "0", so fillItemDetails goes to cmdCc. There is also an odd case that I am keeping on purpose: "A0" gives prefix "A" and digits "0". Both callers read that as "no digit found", so fillItemDetails uses cmdCc and the grid routine skips the lookup. Fixing that sentinel would change which query runs, and this is meant to be a pure cleanup.

Because the parameters are out, the helper always sets both values to "" and "0" before the loop. In fillColumnsFindDuplicateAndDeleteEmptyRows the locals are still declared with those same starting values. That matters because the later `codePrefix != ""` test runs even when newCode is false or cellData is empty and the helper is never called. When the helper does run, it overwrites them with the same start values, so the result is the same as the current loop.

In fillItemDetails the declarations move into the optItemCode2Product branch, which is the only place they are used. The comment explaining the "0" start moves into the helper, next to the code that sets it. The comment after the split, about codeDigits still being "0", is still correct, so it stays.

A null code needs care. Today cellData.Length throws inside each method's try. In fillItemDetails that lands in the catch that shows the message, and in the grid routine it lands in the empty catch. The helper throws the same NullReferenceException from code.Length, and both call sites stay inside their existing try blocks, so the exception goes to the same handler. That is why I keep the small try/catch around the split in the grid routine, even though an empty string can no longer throw there.

A unit test on the helper should fix the split for "AB123", "123", "ABC", "A0" and "". The empty string should give "" and "0" without throwing. Beyond that, the item lookup with optItemCode2Product checked and the grid fill after retyping a code should still choose cmdIc or cmdCc exactly as before.

@@ -29,29 +29,15 @@
 		/// </summary>
 		private void fillItemDetails(string cellData, bool fromItemCode)
 		{
-			string codePrefix = "";
-			// Starting at "0" lets the code below tell whether any digit was found.
-			string codeDigits = "0";
 			SqlDataReader sqlDataReader = null;
 			try
 			{
 				if (this.optItemCode2Product.Checked)
 				{
 					// Splits the code at its first digit into a letter prefix and a numeric tail.
-					// For example, "AB123" gives codePrefix "AB" and codeDigits "123". A code that starts
-					// with a digit leaves codePrefix as "" and codeDigits as the whole code.
-					for (int i = 0; i < cellData.Length; i++)
-					{
-						char c = Convert.ToChar(cellData.Substring(i, 1));
-						if (char.IsDigit(c))
-						{
-							codeDigits = cellData.Substring(i);
-							break;
-						}
-						// Adds one character to the prefix for every non-digit seen before the
-						// first digit.
-						codePrefix = cellData.Substring(0, i + 1);
-					}
+					string codePrefix;
+					string codeDigits;
+					splitItemCode(cellData, out codePrefix, out codeDigits);
 					// codeDigits still being "0" means the code had no digit. In that case the prefix
 					// alone is searched together with the text in txtCy.
 					if (codeDigits != "0")
@@ -235,6 +221,29 @@
 		}
 
 		/// <summary>
+		/// Splits code at its first digit into a letter prefix and a numeric tail. For example,
+		/// "AB123" gives codePrefix "AB" and codeDigits "123". A code that starts with a digit
+		/// leaves codePrefix as "" and codeDigits as the whole code. codeDigits starts at "0", so
+		/// callers can tell that no digit was found, and then codePrefix holds the whole code.
+		/// </summary>
+		private static void splitItemCode(string code, out string codePrefix, out string codeDigits)
+		{
+			codePrefix = "";
+			codeDigits = "0";
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (char.IsDigit(code[i]))
+				{
+					codeDigits = code.Substring(i);
+					break;
+				}
+				// Adds one character to the prefix for every non-digit seen before the first
+				// digit.
+				codePrefix = code.Substring(0, i + 1);
+			}
+		}
+
+		/// <summary>
 		/// When newCode is true, looks up cellData through cmdIc and fills the current g1 row and
 		/// the item text boxes from the first match. It then scans g1 for a code that appears twice
 		/// and removes the current row if it finds one. An empty cellData removes the current row
@@ -254,16 +263,7 @@
 					// An empty code skips the split, so codePrefix stays "" and no lookup follows.
 					if (cellData != "")
 					{
-						for (int i = 0; i < cellData.Length; i++)
-						{
-							char c = Convert.ToChar(cellData.Substring(i, 1));
-							if (char.IsDigit(c))
-							{
-								codeDigits = cellData.Substring(i);
-								break;
-							}
-							codePrefix = cellData.Substring(0, i + 1);
-						}
+						splitItemCode(cellData, out codePrefix, out codeDigits);
 					}
 				}
 				catch (Exception)
